DefaultNewUserPrivs always rewrites MessageCenter and WebPOS for every user in privs and for every building. Despite its name, it cannot set up just the user who was added, so running it for one person overwrites values that staff have since adjusted for everyone else. The same happens when a single building comes into use.

Make it possible to apply these defaults to one user by record number, or to one building for all users, leaving other values alone. Report failure when the user does not exist or the building number is out of range. The existing whole-table call must keep working as it does.

DefaultNewUserPrivs takes only a connection. It selects RecordNum and two source columns per building from privs with no filter, then sends one UPDATE per row. The name suggests a routine to run when a user is created, but what it does is a sweep over the whole table. That fits the one-time step that fills in freshly created columns, and it fits little else.

The trouble comes on any later run. MessageCenter is derived from StuGenData and WebPOS from Lunch, where exactly 3 stays 3 and everything else becomes 1. Once somebody sets one of those two values by hand, the next sweep derives it again from the source column and the manual choice is lost, even if the sweep was only meant for a user added a minute earlier.

Take privs with records 10, 11 and 12, where 12 is new. Record 10 has Lunch at 3 for building 03, but its WebPOS there has been set to 1 on purpose. Under the present lines the SELECT ends in "UpdateDate FROM privs;", all three rows come back, and record 10 gets PrivBldg03_WebPOS = 3 again. With the call narrowed to 12, the SELECT ends in "UpdateDate FROM privs WHERE RecordNum = 12;", one row comes back, one UPDATE goes out, and record 10 keeps its 1.

Buildings have the same problem along the other axis. The columns are numbered per building and both loops always run from 1 to MAX_BUILDINGS_IN_DISTRICT. If building 04 comes into use and its source privileges have just been filled in, the only way to derive its two values is to derive every other building's as well. I want both axes, since each one answers a real occasion for running the defaults.

I keep the existing signature and its meaning. DoUpdate_190124_2 calls it with gMyConnection, the update runner takes that step's result, and the method is public, so there may well be other callers. The one-argument form therefore still covers all rows and all buildings, and still treats an empty table as success.

For a single user I add a second form of DefaultNewUserPrivs that takes the record number. Reusing the name is deliberate: this is the form the name always promised. For a single building I prefer a separate name, DefaultBuildingPrivs, because a second form with another integer would leave a reader guessing whether the number is a user or a building, and the compiler could not tell them apart either.

All three go through one shared routine, ApplyDefaultPrivs, which holds the existing body. It takes an optional record number plus a first and last building. Copying the SELECT and UPDATE building into each public method would be simpler to read in isolation, but the rule that 3 stays 3 and anything else becomes 1 would then live in three places and could drift.

I considered filtering in the loop instead, reading every row and skipping those that do not match. That wastes a full read for one user. It also has a worse effect if the skip comes after the conversions: a null source value in an earlier row would make Convert.ToInt16 throw, and the new user would fail because of somebody else's data. Filtering in the SELECT means only the wanted row is ever converted.

The building range has to bound both loops equally. The second loop looks values up by the aliases the first one creates, so if the SELECT asked only for building 04 while the UPDATE loop still started at 1, the lookup of genDataPriv01 would throw and the call would return false. With 4 passed as both first and last, the only building columns the SELECT asks for are genDataPriv04 and lunchPriv04, and the UPDATE sets only the two building 04 values and UpdateDate.

A missing user needs its own answer. Today zero rows simply means nothing to do, and true is right for an empty table. If a caller asks for record 999 and there is no such row, true would claim that defaults were applied when nothing was written. So when a record number was given and no row comes back, the result is false. The building form stays with the table-wide rule: no users, nothing to do, success.

The building number needs a bounds check because it becomes part of a column name. Zero would ask for PrivBldg00 columns, and a number above MAX_BUILDINGS_IN_DISTRICT is outside what the code expects of privs. DefaultBuildingPrivs accepts 1 through that maximum inclusive and otherwise returns false before any query is sent. That matches how this routine already signals trouble, with a Boolean and not an exception.

Some behaviour I leave alone on purpose. UpdateDate is still set to NOW() on each row written, including when only one building is derived, since the row did change. An exception still ends the work with false, and rows already written in a building-wide run are not undone. The return value of RunNonQueryTransaction still goes unchecked; changing that would alter what the existing call reports, which is a separate question.

The comments need care too. The overview at the top says the method reads every privs row, which is no longer the full story, and the description above the method should move to the shared routine with its wording narrowed to the chosen rows and buildings. The note on DoUpdate_190124_2 should say that it uses the form covering all users, because the name alone no longer tells.

A test should start with two users whose derived values differ from their stored ones. Calling the record form for one must change that row and leave the other untouched, including its UpdateDate. Calling DefaultBuildingPrivs with 4 must change only building 04 on both rows. An unknown record, building 0 and the maximum plus one must all give false with nothing written, the maximum itself must work, and the one-argument call must still rewrite both rows for every building.

@@ -4,8 +4,9 @@
  * then pass both with the table name and an integer to ExecuteChange. Within a step each statement
  * runs only while the earlier ones succeeded, so the first failure skips the rest and the step
  * returns false. Some steps act only for certain values of gYearToApply or of lic_State from
- * GetNuggetSpecs. DefaultNewUserPrivs reads every privs row and writes per-building values itself,
- * using the columns that DoUpdate_190124_1 adds.
+ * GetNuggetSpecs. DefaultNewUserPrivs and DefaultBuildingPrivs read privs rows and write
+ * per-building values themselves, using the columns that DoUpdate_190124_1 adds. They cover all
+ * users and buildings, one user, or one building, and share ApplyDefaultPrivs for the work.
  */
 using System;
 using System.Data;
@@ -510,8 +511,9 @@
 
     /// <summary>
     /// Gives every existing privs row MessageCenter and WebPOS values based on its other
-    /// privileges. It does this by calling DefaultNewUserPrivs on gMyConnection, and those columns
-    /// must already exist from DoUpdate_190124_1.
+    /// privileges. It does this by calling DefaultNewUserPrivs on gMyConnection without a record
+    /// number, so all users and buildings are covered. Those columns must already exist from
+    /// DoUpdate_190124_1.
     /// </summary>
     static Boolean DoUpdate_190124_2()
     {
@@ -519,14 +521,68 @@
     }
 
     /// <summary>
-    /// Reads every privs row and, for each building number, sets MessageCenter from StuGenData and
-    /// WebPOS from Lunch. A source value of exactly 3 copies as 3, and any other value becomes 1.
-    /// Each row gets its own UPDATE, sent through RunNonQueryTransaction. Any exception, such as
-    /// Convert.ToInt16 receiving a database null, stops the loop and returns false. Updates already
-    /// sent for earlier rows are not undone by this method. An empty table returns true with
-    /// nothing written.
-    /// </summary>
+    /// Sets the MessageCenter and WebPOS values of every privs row, in every building, from the
+    /// other privileges of the same row. Values that were changed by hand are overwritten. An empty
+    /// table returns true with nothing written.
+    /// </summary>
+    /// <param name="myConnection">The connection the statements run on.</param>
+    /// <returns>True if operations were successful; otherwise, false.</returns>
     public static Boolean DefaultNewUserPrivs(MySqlConnection myConnection)
+    {
+        // No record number is given, so the whole table is covered.
+        return ApplyDefaultPrivs(myConnection, null, 1, Lic_Specs_thread_safe.MAX_BUILDINGS_IN_DISTRICT);
+    }
+
+    /// <summary>
+    /// Sets the MessageCenter and WebPOS values of a single privs row, in every building, from the
+    /// other privileges of that row. The rows of other users are neither read nor written.
+    /// </summary>
+    /// <param name="myConnection">The connection the statements run on.</param>
+    /// <param name="recordNum">The RecordNum of the privs row to update.</param>
+    /// <returns>True if the row was found and the operations were successful; otherwise, false.</returns>
+    public static Boolean DefaultNewUserPrivs(MySqlConnection myConnection, Int32 recordNum)
+    {
+        return ApplyDefaultPrivs(myConnection, recordNum, 1, Lic_Specs_thread_safe.MAX_BUILDINGS_IN_DISTRICT);
+    }
+
+    /// <summary>
+    /// Sets the MessageCenter and WebPOS values of a single building on every privs row, from the
+    /// other privileges of that building. The values of other buildings are left as they are. An
+    /// empty table returns true with nothing written.
+    /// </summary>
+    /// <param name="myConnection">The connection the statements run on.</param>
+    /// <param name="bldgNum">The building number, from 1 to MAX_BUILDINGS_IN_DISTRICT.</param>
+    /// <returns>True if operations were successful; false if one failed or the number is out of range.</returns>
+    public static Boolean DefaultBuildingPrivs(MySqlConnection myConnection, Int32 bldgNum)
+    {
+        Boolean blnResult = false;
+
+        // The number becomes part of the column names, so one outside the range is refused before
+        // any statement is sent.
+        if (bldgNum >= 1 && bldgNum <= Lic_Specs_thread_safe.MAX_BUILDINGS_IN_DISTRICT)
+        {
+            blnResult = ApplyDefaultPrivs(myConnection, null, bldgNum, bldgNum);
+        }
+
+        return blnResult;
+    }
+
+    /// <summary>
+    /// Reads the chosen privs rows and, for each building number from firstBldg to lastBldg, sets
+    /// MessageCenter from StuGenData and WebPOS from Lunch. A source value of exactly 3 copies as
+    /// 3, and any other value becomes 1. Each row gets its own UPDATE, sent through
+    /// RunNonQueryTransaction. Any exception, such as Convert.ToInt16 receiving a database null,
+    /// stops the loop and returns false. Updates already sent for earlier rows are not undone by
+    /// this method. When no row is found, the result is true for the whole table and false for a
+    /// given record number.
+    /// </summary>
+    /// <param name="myConnection">The connection the statements run on.</param>
+    /// <param name="recordNum">The RecordNum of the only row to update, or null for every row.</param>
+    /// <param name="firstBldg">The first building number to update.</param>
+    /// <param name="lastBldg">The last building number to update.</param>
+    /// <returns>True if operations were successful; otherwise, false.</returns>
+    static Boolean ApplyDefaultPrivs(MySqlConnection myConnection, Int32? recordNum, Int32 firstBldg,
+        Int32 lastBldg)
     {
         Boolean blnResult = true;
 
@@ -536,18 +592,24 @@
             // SELECT and each UPDATE.
             String qryText = "privs";
             String qryWhere = "SELECT RecordNum ";
-            // The loop relies on privs having PrivBldgNN columns for every number up to
-            // MAX_BUILDINGS_IN_DISTRICT. The format "{0:00}" pads to two digits, so i = 3 adds ",
+            // The loop relies on privs having PrivBldgNN columns for every number from firstBldg
+            // to lastBldg. The format "{0:00}" pads to two digits, so i = 3 adds ",
             // PrivBldg03_StuGenData AS genDataPriv03, PrivBldg03_Lunch AS lunchPriv03".
-            for (Int16 i = 1; i <= Lic_Specs_thread_safe.MAX_BUILDINGS_IN_DISTRICT; i++)
+            for (Int32 i = firstBldg; i <= lastBldg; i++)
             {
                 qryWhere = qryWhere + ", PrivBldg" +
                     String.Format("{0:00}", i) + "_StuGenData AS genDataPriv" + String.Format("{0:00}", i) + ", PrivBldg" +
                     String.Format("{0:00}", i) + "_Lunch AS lunchPriv" + String.Format("{0:00}", i);
             }
             // The SELECT ends with UpdateDate and the table name, giving "SELECT RecordNum, ...,
-            // UpdateDate FROM privs;" with two aliased columns per building.
-            qryWhere = qryWhere + ", UpdateDate FROM " + qryText + ";";
+            // UpdateDate FROM privs;" with two aliased columns per building. A given record number
+            // adds a WHERE before the semicolon, so only that user's row is read.
+            qryWhere = qryWhere + ", UpdateDate FROM " + qryText;
+            if (recordNum.HasValue)
+            {
+                qryWhere = qryWhere + " WHERE RecordNum = " + recordNum.Value.ToString();
+            }
+            qryWhere = qryWhere + ";";
 
             DataTable dt = DataAccess_thread_safe.RunSqlQuerywithDataTable(qryWhere, myConnection);
 
@@ -560,7 +622,8 @@
 
                     String qryInsert = "UPDATE " + qryText + " SET ";
 
-                    for (Int16 i = 1; i <= Lic_Specs_thread_safe.MAX_BUILDINGS_IN_DISTRICT; i++)
+                    // Same range as the SELECT above, because only those aliases exist in dt.
+                    for (Int32 i = firstBldg; i <= lastBldg; i++)
                     {
                         // The aliases from the SELECT are looked up by the same two-digit suffix.
                         // For example, if genDataPriv01 is 3 and lunchPriv01 is 2, building 01
@@ -598,6 +661,11 @@
                     DataAccess_thread_safe.RunNonQueryTransaction(qryInsert, myConnection);
                 }
             }
+            else if (recordNum.HasValue)
+            {
+                // The requested user has no privs row, so no defaults were applied.
+                blnResult = false;
+            }
         }
         catch (Exception)
         {
